Loading legend settings from a property store fails unhelpfully when one of the UseCustom flags cannot be read. If the converter rejects a stored value, its exception escapes unchanged, and nothing says which flag was being loaded or what the store held. With many similar flags, finding the bad entry means stepping through the load.

A failure while loading any of these flags should surface as an InvalidOperationException that names the flag, shows the stored value and its type if there was one, and keeps the original exception as its cause. Successful loads must behave as before.

LoadRecordFromStoreGenerated runs the base load, then goes through the UseCustom flags, and finally calls DoneSettingPropertiesFromSet if the object is an IManuscriptPropertiesState. For a flag such as UseCustomLocation it asks the store for an object under the flag's name. A stored value such as a string or a number goes to __converter.ChangeType<bool>. The comment there already admits the consequence: if the converter throws, the exception leaves the method, the remaining flags keep their earlier values and the finishing signal is not sent.

Stopping is a defensible reaction to a bad value. What is missing is context. The converter receives only the value, so it cannot know that the value belongs to UseCustomLocation rather than to another flag. The load method knows the name, because it has just used it as the lookup key, but it lets the exception pass without adding it. Whoever catches the error gets a conversion complaint and a stack trace, and has to work back from there to the entry in the store.

The most literal remedy is a conversion helper that takes the flag name, called wherever a flag is converted. That repeats each name again in a method that already spells it out for the lookup, and a copied name that goes stale would produce a confidently wrong message. The key passed to GetPropertyObject is the one name that has to be right for the load to work at all, so I want the error to use that very string. A small reader around the store can remember the last key and the value found under it, and the flag code can keep calling GetPropertyObject and ChangeType exactly as it does now.

That suggests splitting the method after the base call. The flag code moves as it stands into a private LoadUseCustomFlags, which receives the reader in place of the store, and LoadRecordFromStoreGenerated wraps that single call in a try block. Its signature stays the same, so overrides and callers still fit. The base load stays outside the try: no flag key has been looked up at that point, so an error from there cannot be attributed to a flag and should pass through as it does today.

Take a store that holds the string "maybe" under UseCustomLocation, and suppose the converter answers with a FormatException. Under the present lines that FormatException is all the caller sees, and neither the flag nor its store key is added to it. Under the new lines the caller gets an InvalidOperationException reading "Legend setting 'UseCustomLocation' could not be loaded. The stored value is 'maybe' of type System.String.", with the FormatException as InnerException. Giving the type matters because a string and a number can look the same once they are printed.

The second case has no stored value. If UseCustomWordWrap has no entry and no default applies, the flag is set to false, and something reacting to that assignment could still throw. The new message then reads "Legend setting 'UseCustomWordWrap' could not be loaded. No stored value was read for it." That wording deliberately avoids blaming a default, because the same branch also covers a store lookup that throws. For that reason the reader clears its remembered value before each lookup; otherwise a failing lookup would be reported with the previous flag's value.

The catch covers everything that happens while the flags load, not just conversion. I considered filtering on FormatException and InvalidCastException, but the converter is an interface and nothing here limits what an implementation may throw, so a filter would let some failures slip out anonymously again. The cost is that the outer exception type changes. Code that catches a specific conversion exception around a load would now have to look at InnerException, and whether any such code exists still has to be checked. Attaching the name to the exception's Data and rethrowing would avoid that, but Data rarely reaches a log or a dialog, so the message itself would stay as vague as it is now.

The DoneSettingPropertiesFromSet call moves up into LoadRecordFromStoreGenerated, after the try block. It still runs only once all the flags are assigned, and still does not run when one of them fails. Keeping it outside the try means that an exception thrown by the implementer's own finishing work is not mislabelled as a failure of the last flag read. I do not want to send the signal after a failed load, since the object would then be announced as complete while it is only partly filled.

A few comments need to follow the move. Two notes near the properties credit LoadRecordFromStoreGenerated with the lookup key and the false fallback, and both now belong to LoadUseCustomFlags. The comment about a throwing converter should say where the flag's name gets added, and the method summary should mention the exception type.

A test should load from a store with an unconvertible UseCustomLocation and assert the exception type, the flag name and value in the message, and that InnerException is the same instance the converter threw. A second should put the bad value under a later flag, to prove that the name follows the lookup and is not stuck on the first key. A third should confirm that a clean load still sends the finishing signal exactly once and that a failed one sends none.

@@ -71,7 +71,7 @@
         /// Each UseCustom flag from here on has the same shape: a ManuscriptPropertyAttribute with
         /// a display label, IsPinning set and Default false, a getter returning the backing field,
         /// and a setter going through UpdateProperty. The false default matches the value
-        /// LoadRecordFromStoreGenerated assigns when neither the store nor IPropertyDefault
+        /// LoadUseCustomFlags assigns when neither the store nor IPropertyDefault
         /// supplies one.
         /// </summary>
         [ManuscriptPropertyAttribute("Use custom location", IsPinning = true, Default = false)]
@@ -83,7 +83,7 @@
             }
             set
             {
-                // This literal property name is also the key LoadRecordFromStoreGenerated passes
+                // This literal property name is also the key LoadUseCustomFlags passes
                 // to GetPropertyObject, so both strings must change together with the property
                 // name.
                 UpdateProperty(ref m_useCustomLocation, value, "UseCustomLocation");
@@ -360,13 +360,40 @@
         /// bool. With no stored value, a default from IPropertyDefault is used when the object
         /// implements that interface and reports one. Otherwise the flag becomes false.
         /// ActualShowLegendOverride and ExpressionContext are not read here. The method ends by
-        /// telling an IManuscriptPropertiesState implementer that setting is finished.
+        /// telling an IManuscriptPropertiesState implementer that setting is finished. A failure
+        /// while loading a flag surfaces as an InvalidOperationException that names the flag.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
             // Runs before the flags so that the inherited properties are in place first. The flags
             // below do not read them.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
+            // The flags are read through a wrapper that remembers the last key, so a failure can
+            // be reported against the flag it belongs to.
+            FlagStoreReader reader = new FlagStoreReader(__store);
+            try
+            {
+                LoadUseCustomFlags(reader, __converter);
+            }
+            catch (Exception ex)
+            {
+                string found = reader.LastValue == null
+                    ? "No stored value was read for it."
+                    : $"The stored value is '{reader.LastValue}' of type {reader.LastValue.GetType()}.";
+                throw new InvalidOperationException($"Legend setting '{reader.LastKey}' could not be loaded. {found}", ex);
+            }
+            // Called only after every flag has been assigned, so an implementer sees the whole set
+            // in place. It stays outside the try block, so its own errors are not blamed on a flag.
+            // The interface check lets classes without that state skip the call.
+            if (this is ZallaRen.AnalyticsProperties.IManuscriptPropertiesState) { (this as ZallaRen.AnalyticsProperties.IManuscriptPropertiesState).DoneSettingPropertiesFromSet(); }
+        }
+
+        /// <summary>
+        /// Loads the UseCustom flags one after another. Exceptions are left to the caller, which
+        /// takes the name of the failing flag from the reader.
+        /// </summary>
+        private void LoadUseCustomFlags(FlagStoreReader __store, ZallaRen.Common.IConverter __converter)
+        {
             // A null result means the store holds no value under this key. The lookup string must
             // match the property name exactly.
             object __pUseCustomLocation = __store.GetPropertyObject("UseCustomLocation");
@@ -383,7 +410,7 @@
                     // Any other non-null value, such as a string or a number, goes to the
                     // converter. If the converter throws, the exception leaves this method, the
                     // remaining flags keep their earlier values, and DoneSettingPropertiesFromSet
-                    // is not called.
+                    // is not called. LoadRecordFromStoreGenerated adds the flag's name to the error.
                     this.UseCustomLocation = __converter.ChangeType<bool>(__pUseCustomLocation);
                 }
             }
@@ -808,10 +835,32 @@
             {
                 this.UseCustomWordWrap = false;
             }
-            // Called only after every flag in this method has been assigned, so an implementer
-            // sees the whole set in place. The interface check lets classes without that state
-            // skip the call.
-            if (this is ZallaRen.AnalyticsProperties.IManuscriptPropertiesState) { (this as ZallaRen.AnalyticsProperties.IManuscriptPropertiesState).DoneSettingPropertiesFromSet(); }
+        }
+
+        /// <summary>
+        /// Passes lookups on to the store and keeps the last key with the value found under it.
+        /// </summary>
+        private sealed class FlagStoreReader
+        {
+            private readonly ManuscriptPropertiesBase m_store;
+
+            public FlagStoreReader(ManuscriptPropertiesBase store)
+            {
+                m_store = store;
+            }
+
+            public string LastKey { get; private set; }
+
+            public object LastValue { get; private set; }
+
+            public object GetPropertyObject(string key)
+            {
+                LastKey = key;
+                // Cleared first, so a lookup that throws is not reported with the previous value.
+                LastValue = null;
+                LastValue = m_store.GetPropertyObject(key);
+                return LastValue;
+            }
         }
     }
 }
